A button style can say a button is flat, and a link label style can say how a link is underlined, but neither can carry the colors that go with that choice. Anyone wanting a borderless flat button, a hover color or a different link color has to set it on each control by hand. Let the button style hold the flat border's color and width and the mouse-over and mouse-down colors, and the link label style hold the normal, active and visited link colors. Anything not set must leave the control's own value alone. Border values a button cannot accept should be refused when set on the style.

The button style copies FlatStyle onto the button and stops there. In WinForms that is only half of a flat look: once a button is FlatStyle.Flat, its border color, border width and mouse colors come from the button's FlatAppearance object, and nothing in ApplyToControl writes to that. The link label style has the same gap. It sets LinkBehavior, which decides when the underline shows, but leaves the link colors to whatever the control already has.

So the look of a flat button or a link is split between the style and code that touches each control separately. The item button and item link label both apply their style when a new one is assigned to their Style property, so the style is clearly meant to be the one place where appearance is described. I want the missing settings to live there and travel through the same ApplyToControl call.

The main decision is what an unset value means. Today, if someone sets LinkColor to dark green on a link label and then applies a style, the dark green survives, because the style never writes LinkColor. If I copied the new values unconditionally, a default style would write Color.Empty over it and the link would fall back to the platform color. That would change results for code that works now, so a setting nobody has filled in must not be written at all.

For colors, Color.Empty is the natural marker. It is the default of the struct, WinForms already uses it in the sense of no color chosen, and a caller can assign it again to clear a setting. For the border width there is no spare integer: zero is a perfectly good width, and in fact the one people most often want for a borderless flat button. A nullable int separates not set from zero without a magic number or a second flag property.

The alternative is to fill the fields with the platform's defaults, the way the existing button fields have initializers such as true for UseVisualStyleBackColor. I reject that for two reasons. It would still overwrite colors set on the control directly, and the default link colors depend on system settings, so freezing them at construction would be wrong under high contrast.

Serialization pushes in the same direction. These classes are marked Serializable, so somebody may have stored instances, and field initializers do not run when an object is deserialized. A field absent from older data arrives as its type's zero value. With Color.Empty and null as the unset markers, that zero value is exactly the right meaning: an old stored style comes back with nothing extra set and behaves as it does now. I mark the added fields with OptionalField so that a formatter that is strict about missing members accepts older data too, which needs the System.Runtime.Serialization namespace. The existing fields keep their names and types.

Two border values need care because the button's FlatAppearance refuses them. A negative BorderSize raises an ArgumentOutOfRangeException, and Color.Transparent as BorderColor raises a NotSupportedException. If the style accepted them silently, the failure would surface only in ApplyToControl, possibly far from the mistake and after TextAlign, ImageAlign and FlatStyle had already been written to the button. I would rather have the style's setters refuse them straight away, with ArgumentOutOfRangeException for the width and ArgumentException for the color. The mouse colors and link colors need no such check.

A nullable comparison makes the width check simple. Null compared with zero using less-than is false, so assigning null to clear the setting passes without a special case, zero passes, and minus one throws before the field changes.

Take a button style with FlatStyle set to FlatStyle.Flat, applied to a fresh button. Under the present lines the button becomes flat and its FlatAppearance.BorderSize stays at the platform default of 1, with no way for the style to say otherwise. With FlatBorderSize set to 0 on the style, the same call now writes 0 and the border disappears. If FlatBorderSize stays null, the button keeps its 1, just as at present.

For links, take a label whose LinkColor is already dark green. A default link label style leaves it dark green now and will still do so, since the style's LinkColor is empty and the assignment is skipped. A style with LinkColor set to Color.Navy turns the link navy, while ActiveLinkColor and VisitedLinkColor on the control stay untouched unless the style sets them too.

There is one consequence of leaving unset values alone that I accept and state in the comments. If a control first gets a style with a navy link and then a style with no link color, it stays navy, because the second style has nothing to say about it. Restoring the original would mean remembering the control's earlier values, which does not fit a style that merely copies settings at the moment it is applied. A caller who swaps styles can give the second one an explicit color.

I copy the flat settings directly after FlatStyle, so the related writes sit together, and I do it whatever FlatStyle is. The platform uses them only when the button is actually flat, so on a standard button they are harmless, and they are already in place if the button is later switched to flat. Making the copy depend on FlatStyle would add a rule that callers would have to learn. The FlatStyle property comment should say when the settings show. The link colors go at the end of the link label's ApplyToControl, after MaximumSize, which leaves the existing assignments in their present order.

Two comments stop being accurate and have to follow. The overview at the top lists the kinds of settings each subclass adds, and the comment in the link label's ApplyToControl says it writes the label style's settings plus LinkBehavior, which would no longer be the whole story. The remark there about a null link label throwing before anything is set remains true, because TextAlign is still the first assignment.

Tests should pin the unset case first: apply a default style to controls with custom link colors and FlatAppearance values, and check that all of them survive. Then each setting should be checked on its own, with a border width of 0 as a separate case, since confusing it with unset is the easiest mistake to make. The setters should refuse minus one and Color.Transparent while keeping the previous value, and should accept null and Color.Empty. It probably also pays to check a round trip through whatever formatter the program uses.

@@ -2,12 +2,15 @@
  * Three serializable style classes hold appearance settings and copy them onto a WinForms Label,
  * Button or LinkLabel when their ApplyToControl is called. Each extends a shared base style, which
  * supplies TextAlign, Margin, MinimumSize and MaximumSize. Each subclass adds settings for its own
- * control, such as border style, image placement, flat style or link behavior. Values are copied
+ * control, such as border style, image placement, flat style with its border and mouse colors, or
+ * link behavior with its link colors. A flat setting or link color that was never set leaves the
+ * control's own value alone. Values are copied
  * only at the moment ApplyToControl runs, so changing a style afterwards does not alter a control
  * that was already styled.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace CALNETEC.Windows.Forms.FlowLayoutItems
@@ -79,6 +82,16 @@
         private bool _useVisualStyleBackColor = true;
 
         /// <summary>
+        /// Color.Empty and null mean "not set", and ApplyToControl then leaves the button's own
+        /// value alone. They are also what these fields hold after loading a style that was
+        /// serialized without them, so they must stay without initializers.
+        /// </summary>
+        [OptionalField] private Color _flatBorderColor;
+        [OptionalField] private int? _flatBorderSize;
+        [OptionalField] private Color _flatMouseOverBackColor;
+        [OptionalField] private Color _flatMouseDownBackColor;
+
+        /// <summary>
         /// ctor
         /// </summary>
         public PELMETRAFlowLayoutControlButtonStyle()
@@ -101,6 +114,24 @@
             // its BackColor.
             yButton.UseVisualStyleBackColor = this.UseVisualStyleBackColor;
             yButton.FlatStyle = this.FlatStyle;
+            // Only flat settings that have been set are written; a value left by an earlier
+            // style or set on the button directly stays otherwise.
+            if (!this.FlatBorderColor.IsEmpty)
+            {
+                yButton.FlatAppearance.BorderColor = this.FlatBorderColor;
+            }
+            if (this.FlatBorderSize.HasValue)
+            {
+                yButton.FlatAppearance.BorderSize = this.FlatBorderSize.Value;
+            }
+            if (!this.FlatMouseOverBackColor.IsEmpty)
+            {
+                yButton.FlatAppearance.MouseOverBackColor = this.FlatMouseOverBackColor;
+            }
+            if (!this.FlatMouseDownBackColor.IsEmpty)
+            {
+                yButton.FlatAppearance.MouseDownBackColor = this.FlatMouseDownBackColor;
+            }
             yButton.Margin = this.Margin;
             yButton.MinimumSize = this.MinimumSize;
             yButton.MaximumSize = this.MaximumSize;
@@ -137,7 +168,7 @@
         }
 
         /// <summary>
-        /// FlatStyle
+        /// FlatStyle. The flat border and mouse settings show only with FlatStyle.Flat.
         /// </summary>
         public FlatStyle FlatStyle
         {
@@ -148,6 +179,76 @@
             set
             {
                 _flatStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Border color of a flat button, or Color.Empty to keep the button's own.
+        /// Color.Transparent is refused because a button does not accept it as border color.
+        /// </summary>
+        public Color FlatBorderColor
+        {
+            get
+            {
+                return _flatBorderColor;
+            }
+            set
+            {
+                if (value == Color.Transparent)
+                {
+                    throw new ArgumentException("The border color cannot be transparent.", "value");
+                }
+                _flatBorderColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Border width of a flat button in pixels, or null to keep the button's own.
+        /// Zero removes the border; a negative width is refused.
+        /// </summary>
+        public int? FlatBorderSize
+        {
+            get
+            {
+                return _flatBorderSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _flatBorderSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Back color of a flat button under the pointer, or Color.Empty to keep the button's own.
+        /// </summary>
+        public Color FlatMouseOverBackColor
+        {
+            get
+            {
+                return _flatMouseOverBackColor;
+            }
+            set
+            {
+                _flatMouseOverBackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Back color of a flat button while pressed, or Color.Empty to keep the button's own.
+        /// </summary>
+        public Color FlatMouseDownBackColor
+        {
+            get
+            {
+                return _flatMouseDownBackColor;
+            }
+            set
+            {
+                _flatMouseDownBackColor = value;
             }
         }
 
@@ -182,6 +283,13 @@
         /// is over it.
         /// </summary>
         private LinkBehavior _linkBehavior = LinkBehavior.HoverUnderline;
+        /// <summary>
+        /// Color.Empty means "not set" and leaves the link label's own color alone. It is also
+        /// what these fields hold after loading a style that was serialized without them.
+        /// </summary>
+        [OptionalField] private Color _linkColor;
+        [OptionalField] private Color _activeLinkColor;
+        [OptionalField] private Color _visitedLinkColor;
 
         /// <summary>
         /// ctor
@@ -197,7 +305,8 @@
         /// <param name="yLinkLabel"></param>
         public virtual void ApplyToControl(LinkLabel yLinkLabel)
         {
-            // Writes the same settings as the label style plus LinkBehavior; a null link label
+            // Writes the same settings as the label style plus LinkBehavior and those link colors
+            // that have been set; a null link label
             // throws here before anything is set.
             yLinkLabel.TextAlign = this.TextAlign;
             yLinkLabel.BorderStyle = this.BorderStyle;
@@ -205,6 +314,20 @@
             yLinkLabel.Margin = this.Margin;
             yLinkLabel.MinimumSize = this.MinimumSize;
             yLinkLabel.MaximumSize = this.MaximumSize;
+            // A color left by an earlier style or set on the link label directly stays when this
+            // style has none.
+            if (!this.LinkColor.IsEmpty)
+            {
+                yLinkLabel.LinkColor = this.LinkColor;
+            }
+            if (!this.ActiveLinkColor.IsEmpty)
+            {
+                yLinkLabel.ActiveLinkColor = this.ActiveLinkColor;
+            }
+            if (!this.VisitedLinkColor.IsEmpty)
+            {
+                yLinkLabel.VisitedLinkColor = this.VisitedLinkColor;
+            }
         }
 
         /// <summary>
@@ -219,6 +342,51 @@
             set
             {
                 _borderStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Color of a normal link, or Color.Empty to keep the link label's own.
+        /// </summary>
+        public Color LinkColor
+        {
+            get
+            {
+                return _linkColor;
+            }
+            set
+            {
+                _linkColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Color of a link while it is clicked, or Color.Empty to keep the link label's own.
+        /// </summary>
+        public Color ActiveLinkColor
+        {
+            get
+            {
+                return _activeLinkColor;
+            }
+            set
+            {
+                _activeLinkColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Color of a link marked as visited, or Color.Empty to keep the link label's own.
+        /// </summary>
+        public Color VisitedLinkColor
+        {
+            get
+            {
+                return _visitedLinkColor;
+            }
+            set
+            {
+                _visitedLinkColor = value;
             }
         }
 
